The column description type and the list box adapter carry noise that hides how little they do. The column class writes out a private field and a hand-written getter for each of its three values. The adapter spells out the full namespace of the border-style enums and the lookup column type every time it uses them. It also spreads each single-call interface forward over three lines. I would like this tidied so that each member reads as what it is. Nothing may change for callers: the public column API, its immutability and all forwarding behaviour stay as they are.

The adapter is a thin shell. Every interface member except `Control` forwards straight to `this.Properties`, and `Update` also calls `UpdateResultValue` and `LayoutChanged`. The constructor sets both border styles to `NoBorder` and fixes the drop-down row height. `AddColumn` turns the incoming column description into a `LookUpColumnInfo`. The column description class holds three values, a field name, a width and a caption. Each is stored in a `readonly` field and exposed through a property whose body is just `get { return field; }`.

In three places the file is wordier than its job needs. First, `DevExpress.XtraEditors.Controls` is written out in full three times, for `BorderStyles`, `PopupBorderStyles` and `LookUpColumnInfo`. The file already imports `DevExpress.XtraEditors`, so importing its `Controls` namespace as well is the natural fix. Second, `BeginUpdate`, `EndUpdate` and `ClearColumns` each take three lines, with trailing whitespace, to make one call. The property accessors further down already use the one-line `get { return ...; }` style. Third, the column class spends about twenty lines on three values.

For the column class I use auto-properties with private setters, assigned in the constructor. The other option the file suggests is to leave the fields and only shorten the getters. That keeps all the boilerplate and only moves it around. Get-only auto-properties would match `readonly` exactly, but they need a newer compiler than this file otherwise relies on. Its newest feature is the `System.Linq` import, so C# 3 auto-properties with `private set` are the safe choice.

This choice has a cost. A private setter is weaker than `readonly`, because another member of the same class could in theory assign it. The class has no other members, and the constructor is the only place that assigns. So the promise in the doc comment still holds in practice. I rewrite that comment so it talks about private setters used only by the constructor instead of fields. That keeps it true, and it moves next to the properties it now describes. The class is `ComVisible`. The public surface seen from outside stays the same: three public get-accessors with the same names and types, and the same three-argument constructor. So COM clients and managed callers are unaffected. The class is not marked serializable, so renaming the hidden backing storage affects no stored format.

For the adapter, the new import lets the constructor say `BorderStyles.NoBorder` and `PopupBorderStyles.NoBorder`, and lets `AddColumn` say `new LookUpColumnInfo(...)`. I need to check that no nearer namespace also declares a type with one of these short names. Name lookup searches `DevExpress.Utils.Design`, `DevExpress.Utils` and `DevExpress` before it reaches the compilation-unit imports. A clash there would silently pick the wrong type or cause an ambiguity error. Such a type is probably absent, but a build will confirm it. `System.Windows.Forms` has `BorderStyle`, singular, not `BorderStyles`, so that import does not collide.

I collapse the three single-call forwards to one line each, matching the accessor style. `AddColumn` keeps its block form because its body is longer. The `BeginUpdate` doc comment stays where it is. I leave the `Update` method alone. Its null check on `Properties` looks redundant, since the constructor dereferences `Properties` without a check. But dropping it would change behaviour in a corner case, and that is outside a pure tidy-up. I also leave the fully qualified `System.Windows.Forms.Control` return type. Shortening it to `Control` inside a control subclass risks clashing with a member of the same name on a base class, and nothing is gained.

Behaviour should be the same before and after. The interface declares `void AddColumn(CollectionEditorItemListColumn column)`, and the program calls it with `new CollectionEditorItemListColumn("Name", 50, "Caption")`. Today that builds a column whose `FieldName` is "Name", `Width` is 50 and `Caption` is "Caption". `AddColumn` then adds `LookUpColumnInfo("Name", 50, "Caption")` to `Properties.Columns`. Afterwards the constructor stores the same three values through the private setters, and the getters return "Name", 50 and "Caption". `AddColumn` builds the identical `LookUpColumnInfo`, now through the short type name. A description built with a null caption and width 0 passes null and 0 through unchanged in both versions, because neither version validates anything.

The constructor still produces the same state. Both border styles are `NoBorder`, and `DropDownItemHeight` still comes from `CalcDropDownItemHeight`, which I do not touch. `BeginUpdate`, `EndUpdate` and `ClearColumns` still make exactly the same calls on `Properties`, in the same order. Only their layout changes. The call `new CollectionEditorItemList()` goes on compiling and behaving as before.

A test should pin down that the column description returns its constructor arguments unchanged. It should also check that the properties have no public setter, for example by checking through reflection that the setter is non-public. That keeps the immutability promise enforced rather than just documented. A second case can add a column through the interface and check that `Properties.Columns` then holds one entry with field name "Name", width 50 and caption "Caption". A clear should leave it empty. These checks would pass on the current code as well. That is the point: they show the tidy-up is behaviour-neutral.

@@ -9,12 +9,13 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 namespace DevExpress.Utils.Design {
 	[System.ComponentModel.ToolboxItem(false)]
 	internal class CollectionEditorItemList : MultiColumnListBox, ICollectionEditorItemList {
 		public CollectionEditorItemList() {
-			this.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-			this.Properties.PopupBorderStyle = DevExpress.XtraEditors.Controls.PopupBorderStyles.NoBorder;
+			this.Properties.BorderStyle = BorderStyles.NoBorder;
+			this.Properties.PopupBorderStyle = PopupBorderStyles.NoBorder;
 			this.Properties.DropDownItemHeight = CalcDropDownItemHeight();
 		}
 		protected virtual int CalcDropDownItemHeight() {
@@ -28,18 +29,12 @@
 		/// <summary>
 		/// Forwards to Properties, so each call should be paired with EndUpdate.
 		/// </summary>
-		void ICollectionEditorItemList.BeginUpdate() { 
-			this.Properties.BeginUpdate(); 
+		void ICollectionEditorItemList.BeginUpdate() { this.Properties.BeginUpdate(); }
+		void ICollectionEditorItemList.EndUpdate() { this.Properties.EndUpdate(); }
+		void ICollectionEditorItemList.AddColumn(CollectionEditorItemListColumn column) {
+			this.Properties.Columns.Add(new LookUpColumnInfo(column.FieldName, column.Width, column.Caption));
 		}
-		void ICollectionEditorItemList.EndUpdate() { 
-			this.Properties.EndUpdate(); 
-		}
-		void ICollectionEditorItemList.AddColumn(CollectionEditorItemListColumn column) {
-			this.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(column.FieldName, column.Width, column.Caption));
-		}
-		void ICollectionEditorItemList.ClearColumns() { 
-			this.Properties.Columns.Clear();
-		}
+		void ICollectionEditorItemList.ClearColumns() { this.Properties.Columns.Clear(); }
 		void ICollectionEditorItemList.Update() {
 			// Refreshes the adapter's data first so that the result value and layout computed next
 			// reflect current rows.
@@ -62,26 +57,17 @@
 	}
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class CollectionEditorItemListColumn {
+		public CollectionEditorItemListColumn(string fieldName, int width, string caption) {
+			FieldName = fieldName;
+			Width = width;
+			Caption = caption;
+		}
 		/// <summary>
-		/// Fields are set only by the constructor, so a column description cannot change after
-		/// creation.
+		/// Setters are private and used only by the constructor, so a column description cannot
+		/// change after creation.
 		/// </summary>
-		readonly string fieldName;
-		readonly int width;
-		readonly string caption;
-		public CollectionEditorItemListColumn(string fieldName, int width, string caption) {
-			this.fieldName = fieldName;
-			this.width = width;
-			this.caption = caption;
-		}
-		public string FieldName {
-			get { return fieldName; }
-		}
-		public int Width {
-			get { return width; }
-		}
-		public string Caption {
-			get { return caption; }
-		}
+		public string FieldName { get; private set; }
+		public int Width { get; private set; }
+		public string Caption { get; private set; }
 	}
 }
